Filling the weights of a DecodeContext takes a write into the array from GetWeights() and a separate phase update, so a caller can easily leave the two out of step. Let callers add a weight and advance the phase in one operation, leaving existing accessors unchanged.

DecodeContext exposes phase and weights through independent accessors. SetPhase assigns an int, and GetWeights returns the array itself, so nothing ties a stored weight to the phase. The JPEG 2000 image code works around this by hand: it calls SetPhase(0), writes GetWeights()[i] from the metadata sizes, then reads GetPhase and sets it to phase + 1. That makes phase the number of weights filled so far and also the index of the next free slot. The rule exists only in the caller, and forgetting the last step leaves a weight stored but not counted.

I want the context to own that rule, so I add AppendWeight(float value), which stores at weights[phase] and then increments phase. Making SetWeights derive phase from the array length is the obvious alternative, but it would change what an existing setter does, and an array may well have more slots than are in use. Taking a whole array of sizes is less attractive too, because I would have to fix its element type here. A single float parameter accepts whatever the caller's present element assignment converts implicitly.

Take a three-element weights array and phase 0, with 20f and 10f to store. Today, writing both through GetWeights() leaves GetPhase() at 0 until the caller updates it. With two AppendWeight calls, slots 0 and 1 hold 20f and 10f, and GetPhase() returns 2. Starting from phase 1 instead, the first call fills slot 1 and leaves slot 0 alone. A default context is in that position, so the method comment tells callers to use SetPhase(0) first when they want to fill from the beginning.

I add no bounds check of my own, in keeping with the unchecked accessors. With three slots and phase 3, the array access throws IndexOutOfRangeException before the increment, so phase remains 3. A test should pin down the order of the stored values, the resulting phase, and that unchanged phase after a failed call. The header comment says that fields are reachable only through Get/Set pairs, which stops being true, so it has to mention the new method.

@@ -1,6 +1,7 @@
 /*
- * Holds decoding state as plain private fields, each reachable only through a Get/Set pair that
- * stores or returns the value with no checks. CreateDefault is the one place that shapes a
+ * Holds decoding state as plain private fields, each reachable through a Get/Set pair that stores
+ * or returns the value with no checks. AppendWeight is the one instance method outside those
+ * pairs: it stores a weight and advances phase together. CreateDefault is the one place that shapes a
  * context: it allocates the arrays, sets starting values and returns the new instance. Every field
  * it does not touch keeps its type's default value (zero, false or null). Array setters keep the
  * caller's array reference and array getters return it, so writing into the array from
@@ -344,6 +345,19 @@
         phase = value;
     }
 
+    /// <summary>
+    /// Stores the value in the weights slot at index phase, then advances phase by one, so phase
+    /// counts the weights in use. A default context starts at phase 1; call SetPhase(0) first to
+    /// fill from slot 0. If phase is outside the array, the store throws
+    /// IndexOutOfRangeException and phase keeps its value.
+    /// </summary>
+    public void AppendWeight(float value)
+    {
+        // Store first: a failed store must not advance phase.
+        weights[phase] = value;
+        phase++;
+    }
+
     public float[] GetWeights()
     {
         return weights;
